Tracking which window is active is unreliable. After a React reload, getActivatedWindowId answers -1 even though the windows are still open. Once the active window closes, it keeps returning that closed window's id. JavaScript gets no event when activation changes, so it has to poll. getAnyWindowId picks among several windows showing the same component by dictionary order rather than by what the user last used.

Wanted:
- Activation is tracked across reloads and forgets closed windows.
- Each activation is reported to JavaScript as an onWindowActivated event.
- A getWindowActivationOrder call lists window ids, most recently activated first.
- getAnyWindowId prefers the most recently activated match.

Activation is tracked today by a single instance field, m_activatedWindowId. It starts at -1, WindowActivated overwrites it with the id from the event args, and getActivatedWindowId posts to the dispatcher and resolves it without taking s_lock. That is the whole mechanism, and it falls short in three ways.

First, the field belongs to the module instance, while the hosts live in a static map that outlives instances. A new WindowManager reattaches its handlers to every existing host but starts with m_activatedWindowId at -1. After a reload, JavaScript is therefore told no window is active until the user clicks one again, even though the windows never went away.

Second, WindowHostEnd removes the ended id from the map but never touches the activated id. If window 3 is the last one activated and then closes, getActivatedWindowId keeps resolving 3. Any later call that uses that id, such as activateWindow(3), rejects with "Window not exist". The natural answer at that point is the window that was active before 3. A single integer cannot give that answer.

Third, nothing is emitted on activation. State, size, key and close changes each become device events, but activation only updates a field. JavaScript that wants to follow focus has to keep calling getActivatedWindowId.

I want one piece of shared state that fixes all three. I will replace the field with a static List<int>, s_activationOrder, kept most recently activated first and guarded by s_lock like the map. Making it static lets it survive a reload the same way the hosts do. Keeping an ordered list instead of one integer means that dropping a closed id leaves the previously active window at the front. I also widen the s_lock comment to say it guards this list.

I considered keeping the integer, making it static, and resetting it to -1 in WindowHostEnd when the ended id matches. That fixes the stale id but throws away information. Closing a dialog would leave "no active window" when the window behind it is plainly active again. The list costs little: it holds at most one entry per live window, and moving an id to the front is a Remove followed by Insert(0, ...).

In WindowActivated I take s_lock. I read the current front as previousWindowId, or -1 if the list is empty, then move the id to the front. Still under the lock, I emit "onWindowActivated" with windowId and previousWindowId. Emitting inside the lock matches what WindowHostEnd already does for OnWindowClosed. I emit on every activation, even when the id is already in front. WPF raises Activated again when the user comes back from another application, and a listener may care about that. In that case previousWindowId equals windowId, which I state in the comment so listeners can filter.

WindowHostEnd gets one more line inside its lock: s_activationOrder.Remove(e.WindowId), right after the map removal. Removing an id that was never activated is a harmless no-op on a List. The OnWindowClosed payload stays exactly as it is.

getActivatedWindowId now takes the lock and resolves s_activationOrder[0], or -1 for an empty list. It still answers on the dispatcher, as before. Two examples show the difference. Suppose windows 0 and 3 are activated in that order and then 3 closes. Today the call resolves 3; afterwards it resolves 0. After a reload with windows 0 and 1 open and 1 last activated, today's instance resolves -1; afterwards it resolves 1. The -1 result stays for the case where nothing open has ever been activated, so callers comparing against -1 keep working.

For JavaScript that wants more than the front entry, I add getWindowActivationOrder. It posts to the dispatcher like getActivatedWindowId, copies the list into a JArray under the lock and resolves it. Windows that were never activated are simply absent. I build the array with an explicit loop so the result is plainly one integer per entry. Because the method posts to the dispatcher, the header comment's list of methods that answer on the calling thread stays accurate.

getAnyWindowId is the natural consumer of the order. Today, if firstTryWindowId does not show componentName, it returns the first match in the map's key enumeration, which for a Dictionary is probably insertion order but is not promised to be. I keep the firstTryWindowId check first. Then I walk s_activationOrder and take the first id whose host is in the map with a matching ComponentName, using TryGetValue. Only if that finds nothing does the old dictionary scan run. It still runs on the calling thread and already holds s_lock, so reading the list there is safe. For example, take hosts {1:"Settings", 4:"Settings"} where 4 was activated after 1. Calling ("Settings", 0) today gives probably 1; afterwards it gives 4. The existing example still holds: with {0:"Main", 2:"Settings"} and nothing activated, ("Settings", 0) still returns 2 through the fallback scan.

There are a few edge cases. createWindow attaches handlers before putting the host in the map. If a window activates during its own creation on the dispatcher thread, the Monitor lock is re-entrant, so WindowActivated can still take s_lock and record an id that is not in the map yet. It will be there once creation finishes. That is why getAnyWindowId checks map membership rather than trusting the list. Popups whose creation returns null never get handlers, so they never enter the list. If two module instances are attached to the same host, both move the same id to the front, which is idempotent. The event would be emitted twice, the same as every other forwarded event in that situation. A window that ends while no instance is attached stays in both the map and the list, consistent with how the map already behaves.

A test should pin down the following. Activating 0, then 3, then closing 3 makes getActivatedWindowId resolve 0, and getWindowActivationOrder resolves [0]. A fresh module instance over the same static state reports the same front id. Each activation emits onWindowActivated with the right previousWindowId, including -1 for the very first one. Re-activating the front window reports previousWindowId equal to windowId. getAnyWindowId prefers firstTryWindowId, then the most recently activated match, then falls back to the map scan when no matching window has been activated.

@@ -30,15 +30,16 @@
         /// </summary>
         public const string ModuleName = "WindowManager";
         /// <summary>
-        /// Static lock guarding s_windowHostMap and s_lastWindowId across module instances and
-        /// across the dispatcher actions posted by the methods below.
+        /// Static lock guarding s_windowHostMap, s_activationOrder and s_lastWindowId across module
+        /// instances and across the dispatcher actions posted by the methods below.
         /// </summary>
         private static readonly object s_lock = new object();
         /// <summary>
-        /// Id of the last window that raised WindowActivated on this instance, or -1 if none has
-        /// since the instance was created.
-        /// </summary>
-        private int m_activatedWindowId = -1;
+        /// Ids of windows that have raised WindowActivated, most recently activated first. Static
+        /// like the map, so it survives a React reload. An id is moved to the front on each
+        /// activation and dropped in WindowHostEnd, so no ended window stays in it.
+        /// </summary>
+        private static readonly List<int> s_activationOrder = new List<int>();
         /// <summary>
         /// Live hosts by window id. Entries are added by the creation methods and removed only in
         /// WindowHostEnd.
@@ -167,11 +168,28 @@
         }
 
         /// <summary>
-        /// Only records the id. getActivatedWindowId reads it later without taking the lock.
+        /// Moves the id to the front of the activation order and forwards the change as
+        /// onWindowActivated, together with the id that was in front before, or -1 if there was
+        /// none. Re-activating the window already in front emits again, with previousWindowId equal
+        /// to windowId.
         /// </summary>
         private void WindowActivated(Object sender, WindowHostEventArgs e)
         {
-            m_activatedWindowId = e.WindowId;
+            lock (s_lock)
+            {
+                int previousWindowId = (s_activationOrder.Count > 0) ? s_activationOrder[0] : -1;
+                s_activationOrder.Remove(e.WindowId);
+                s_activationOrder.Insert(0, e.WindowId);
+
+                var eventArgs = new JObject
+                {
+                    {"windowId", e.WindowId},
+                    {"previousWindowId", previousWindowId}
+                };
+
+                Context.GetJavaScriptModule<RCTDeviceEventEmitter>()
+                 .emit("onWindowActivated", eventArgs);
+            }
         }
 
         /// <summary>
@@ -186,6 +204,9 @@
                 // Removal happens before the count is read, so remainWindowCount excludes the
                 // window that ended. For example, 3 open windows, one closes, and 2 is sent.
                 s_windowHostMap.Remove(e.WindowId);
+                // The ended window also leaves the activation order, so the window activated
+                // before it becomes the front entry again.
+                s_activationOrder.Remove(e.WindowId);
                 
                 var eventArgs = new JObject
                 {
@@ -265,15 +286,20 @@
 
         #region method
         /// <summary>
-        /// Read on the dispatcher thread. It resolves -1 if no window has been activated since this
-        /// instance was created.
+        /// Read on the dispatcher thread under the lock. It resolves the most recently activated
+        /// window that has not ended, or -1 if there is none. The order is static, so the answer
+        /// carries over a React reload, and closing the active window falls back to the one
+        /// activated before it.
         /// </summary>
         [ReactMethod]
         public void getActivatedWindowId(IPromise promise)
         {
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
-                promise.Resolve(m_activatedWindowId);
+                lock (s_lock)
+                {
+                    promise.Resolve((s_activationOrder.Count > 0) ? s_activationOrder[0] : -1);
+                }
             }));
         }
 
@@ -1121,6 +1147,28 @@
         }
 
         /// <summary>
+        /// Resolves an array of window ids, most recently activated first. Windows that have never
+        /// been activated are not listed, and ended windows have already been dropped.
+        /// </summary>
+        [ReactMethod]
+        public void getWindowActivationOrder(IPromise promise)
+        {
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                lock (s_lock)
+                {
+                    JArray jArray = new JArray();
+                    foreach (var id in s_activationOrder)
+                    {
+                        jArray.Add(id);
+                    }
+
+                    promise.Resolve(jArray);
+                }
+            }));
+        }
+
+        /// <summary>
         /// Resolves the previous value before setting it, so the first call in the process gets
         /// false and every later call gets true.
         /// </summary>
@@ -1164,8 +1212,10 @@
 
         /// <summary>
         /// Finds a live window showing componentName, preferring firstTryWindowId when it matches,
-        /// and runs on the calling thread. Example: with hosts {0:"Main", 2:"Settings"}, calling
-        /// ("Settings", 0) fails the first check and the scan returns 2.
+        /// then the most recently activated match, and runs on the calling thread. Example: with
+        /// hosts {0:"Main", 2:"Settings"}, calling ("Settings", 0) fails the first check and the
+        /// scan returns 2. With hosts {1:"Settings", 4:"Settings"} where 4 was activated after 1,
+        /// calling ("Settings", 0) returns 4.
         /// </summary>
         [ReactMethod]
         public void getAnyWindowId(string componentName, int firstTryWindowId, IPromise promise)
@@ -1183,7 +1233,22 @@
 
                 if (windowId == -1)
                 {
-                    // Returns the first match in the dictionary's enumeration order.
+                    // Next prefer the match activated most recently, since it is the one most
+                    // likely to be in front of the user.
+                    foreach (var id in s_activationOrder)
+                    {
+                        WindowHost host;
+                        if (s_windowHostMap.TryGetValue(id, out host) && host.ComponentName == componentName)
+                        {
+                            windowId = id;
+                            break;
+                        }
+                    }
+                }
+
+                if (windowId == -1)
+                {
+                    // Otherwise returns the first match in the dictionary's enumeration order.
                     foreach (var id in s_windowHostMap.Keys)
                     {
                         if (s_windowHostMap[id].ComponentName == componentName)
